Swapping one recipient for another on a dynamic distribution list takes two requests, an add and then a removal, for accepted senders, rejected senders, send-on-behalf users and send-as permissions alike. Removing accepted senders also needs a DELETE with a body, and reviewing all four groups takes four reads.

Let clients POST an `Add` and a `Remove` part to each group's existing path. Additions must be applied before removals, and a request that names neither must fail validation. Also offer `recipient-access`, which reads all four groups with GET and changes any of them with POST. Existing endpoints must behave as they do today.

The recipient side of this controller is built from single-purpose calls. Each of the four groups has its own path, and for each group one request adds and another removes, on that same path for all but send-as. The send-on-behalf comment says it directly: a PUT and a DELETE change the users. Nothing expresses "replace this recipient with that one", although that is an ordinary thing for an administrator to want.

The cost falls on the client. It has to pick an order for two requests, and if it removes first, the group goes without either recipient until the second request arrives. For accepted senders that matters, because an Exchange list with no accepted senders left is no longer restricted to particular senders. A client should not have to know that in order to swap two names.

Removal has its own awkwardness. The comment on the accepted senders DELETE says clients must send a body with it, and some HTTP clients and intermediaries handle a DELETE body badly. Send-as is different again, since its removal lives on a separate path ending in `/delete`. A POST that carries both sides gives such clients a way to remove without changing what the present routes accept.

So I want one body shape with two optional parts, `Add` and `Remove`, each an `ExchangeRecipientListDto`. Reusing that type means the recipient value goes on to the Com methods exactly as the single actions pass it, and any validation attributes on it probably apply to the nested parts too, because Web API validates bodies recursively. I don't need to look inside `RecipientName` at all.

POST on the group's own path is the natural verb. PUT already means add there, so giving it a second body shape would blur an endpoint that clients rely on. I also considered letting a request carry the full wanted membership and working out the difference on the server. That needs the read results and the written names to be comparable, and nothing here promises that they are, so explicit additions and removals are the safer contract.

Additions run first, then removals. Take list 7 with only Support among its accepted senders, to be replaced by Sales. Today the client sends a PUT naming Sales and a DELETE whose body names Support. With the new action it POSTs `Add` naming Sales and `Remove` naming Support to `exchange/dynamic-distribution-list/7/accepted-senders`. Sales is added, then Support is removed, the answer is the usual `Success = "true"`, and the group is never empty in between.

The order also settles what happens when the same recipient appears on both sides: it is added and then removed, so it should end up absent. I'd rather state that in the comment than reject the request, because spotting the overlap would mean comparing recipient values whose matching rules belong to Exchange.

Once a change has this shape, the four groups fit together in one body. `recipient-access` takes up to four of these changes, named `AcceptedSenders`, `RejectedSenders`, `SendOnBehalfUsers` and `SendAsPermissions`. A group that is left out is not touched. For list 7, a body with only `SendAsPermissions` and a `Remove` inside it leads to exactly one Com call, the send-as removal. The GET on the same path answers under the same four names, so a client can line up what it reads with what it sends. Each value there is whatever the matching transaction method returns, so its inner shape is unchanged.

Empty requests need a decision. A body of `{}`, or one with a misspelt key such as `Added`, deserializes with both parts null, and without a check it would report success after doing nothing. I let the two body classes validate themselves through `IValidatableObject`, so the problem lands in the model state. Inside the combined body, an empty group counts as an error for the same reason. `ValidateModel` probably turns an invalid model state into an error response, as it does for the other writes, and that should be confirmed. A body that is missing altogether gets no special handling in the actions.

None of this is atomic, and I don't want to suggest that it is. If the removal throws after the addition has succeeded, the exception reaches the client and the addition stays in place. The combined change works through the groups in a fixed order, accepted, rejected, send-on-behalf and send-as, so a failure in the third leaves the first two applied. Undoing them would take further Exchange calls that can fail as well, so the comment says so and the combined read lets a client see where things stand.

In the implementation, every addition and every removal gets its own `ExchangeDynamicDistributionListCom`, matching the one-instance-per-call habit in this file. Sharing an instance between two calls might be fine, but that depends on what the class holds on to, and saving one constructor call isn't worth finding out. One small private method owns the add-then-remove rule, and four thin methods bind it to the right Com calls, so the single and combined actions can't drift apart on order.

The body classes go below the controller in the same namespace. They serve only these actions, and keeping them here keeps the feature in one place; they can move next to the other models if something else needs them. They bring in `System.ComponentModel.DataAnnotations`, which the project probably references already for its validated bodies.

The new writes are audited in the same way as the single ones, each under its own action name, so a combined change should leave one audit entry instead of several. If rights are granted per action name or per route, the new actions will need entries of their own, and that has to be checked before clients use them. Several comments also need to mention the new verb, most of all the ones that list which verbs change a group, because they would otherwise be wrong.

Tests should pin the order first: a POST with both parts calls the addition before the removal, and a POST with one part makes only that call. They should check that `{}` fails validation on a group path and on `recipient-access`, as does a combined body holding an empty group. For the combined POST, a body with one group must leave the other three alone. For the combined GET, the four names must carry the same values as the separate reads. The Com class is constructed directly, so the order test needs an Exchange test environment or has to aim at the small private method, while the validation rules and the combined read can be tested without one.

@@ -4,12 +4,16 @@
  * advanced properties, and manage its email addresses, accepted and rejected senders,
  * send-on-behalf users and send-as permissions. Reads, rule and property writes, and email address
  * writes go through the injected list transaction. Creation, deletion and the sender and
- * permission changes each construct a fresh ExchangeDynamicDistributionListCom. Each action
- * answers 200 OK with the callee's result or a small success object and catches no exceptions
- * itself; only the rules update reshapes its input before passing it on.
+ * permission changes each construct a fresh ExchangeDynamicDistributionListCom. Senders and
+ * permission holders can also be added and removed in one request, per group or for all four
+ * groups at once; the bodies of those requests are declared below the controller. Each action
+ * answers 200 OK with the callee's result, a small success object or, for the combined read, one
+ * object holding four results, and catches no exceptions itself; only the rules update reshapes
+ * its input before passing it on.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -251,6 +255,60 @@
         }
         #endregion
 
+        #region Recipient Access
+
+        /// <summary>
+        /// Answers in one response what the accepted-senders, rejected-senders, send-on-behalf and
+        /// send-as-permissions reads below answer one by one.
+        /// </summary>
+        [HttpGet]
+        [Route("{distributionListId:int:min(1)}/recipient-access")]
+        public HttpResponseMessage GetDynamicListRecipientAccess(int distributionListId)
+        {
+            // The names match the groups of DynamicListRecipientAccessChangeDto, so clients can
+            // line up what they read here with what they POST to the same path.
+            var result = new
+            {
+                AcceptedSenders = _exchangeDynamicDistributionListTransaction.GetDynamicListAcceptedSenders(distributionListId),
+                RejectedSenders = _exchangeDynamicDistributionListTransaction.GetDynamicListRejectedSenders(distributionListId),
+                SendOnBehalfUsers = _exchangeDynamicDistributionListTransaction.GetDynamicListSendOnBehalfUsers(distributionListId),
+                SendAsPermissions = _exchangeDynamicDistributionListTransaction.GetDynamicListSendAsPermission(distributionListId)
+            };
+            return Request.CreateResponse(HttpStatusCode.OK, result);
+        }
+
+        /// <summary>
+        /// Changes any of the four groups in one request; a group missing from the body is left
+        /// alone. The groups are applied in the order below and nothing is rolled back, so when
+        /// one fails, the changes made before it stay in place.
+        /// </summary>
+        [Route("{distributionListId:int:min(1)}/recipient-access")]
+        [HttpPost]
+        [ValidateModel]
+        [Audit("ExchangeDynamicDistributionList", "ChangeDynamicListRecipientAccess", "distributionListId", "")]
+        public HttpResponseMessage ChangeDynamicListRecipientAccess(int distributionListId, DynamicListRecipientAccessChangeDto changeDet)
+        {
+            if (changeDet.AcceptedSenders != null)
+            {
+                ApplyAcceptedSendersChange(distributionListId, changeDet.AcceptedSenders);
+            }
+            if (changeDet.RejectedSenders != null)
+            {
+                ApplyRejectedSendersChange(distributionListId, changeDet.RejectedSenders);
+            }
+            if (changeDet.SendOnBehalfUsers != null)
+            {
+                ApplySendOnBehalfChange(distributionListId, changeDet.SendOnBehalfUsers);
+            }
+            if (changeDet.SendAsPermissions != null)
+            {
+                ApplySendAsChange(distributionListId, changeDet.SendAsPermissions);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, new { Success = "true" });
+        }
+
+        #endregion
+
         #region Accepted Senders
 
         [HttpGet]
@@ -279,7 +337,7 @@
 
         /// <summary>
         /// The recipient to remove is read from the request body, so clients must send a body with
-        /// this DELETE.
+        /// this DELETE. Clients that cannot do so can use the Remove part of the POST below.
         /// </summary>
         [Route("{distributionListId:int:min(1)}/accepted-senders")]
         [ValidateModel]
@@ -293,6 +351,20 @@
             return Request.CreateResponse(HttpStatusCode.OK, new { Success = "true" });
         }
 
+        /// <summary>
+        /// Adds and removes accepted senders in one request. Additions go first, so swapping the
+        /// only accepted sender never leaves the group empty in between.
+        /// </summary>
+        [Route("{distributionListId:int:min(1)}/accepted-senders")]
+        [HttpPost]
+        [ValidateModel]
+        [Audit("ExchangeDynamicDistributionList", "ChangeDynamicListAcceptedSenders", "distributionListId", "")]
+        public HttpResponseMessage ChangeDynamicListAcceptedSenders(int distributionListId, DynamicListRecipientChangeDto changeDet)
+        {
+            ApplyAcceptedSendersChange(distributionListId, changeDet);
+            return Request.CreateResponse(HttpStatusCode.OK, new { Success = "true" });
+        }
+
         #endregion
 
         #region Rejected Senders
@@ -333,13 +405,26 @@
             return Request.CreateResponse(HttpStatusCode.OK, new { Success = "true" });
         }
 
+        /// <summary>
+        /// Adds and removes rejected senders in one request, additions first.
+        /// </summary>
+        [Route("{distributionListId:int:min(1)}/rejected-senders")]
+        [HttpPost]
+        [ValidateModel]
+        [Audit("ExchangeDynamicDistributionList", "ChangeDynamicListRejectedSenders", "distributionListId", "")]
+        public HttpResponseMessage ChangeDynamicListRejectedSenders(int distributionListId, DynamicListRecipientChangeDto changeDet)
+        {
+            ApplyRejectedSendersChange(distributionListId, changeDet);
+            return Request.CreateResponse(HttpStatusCode.OK, new { Success = "true" });
+        }
+
         #endregion
 
         #region Send On Behalf Permissions
 
         /// <summary>
-        /// Send-on-behalf users are read through the transaction; the PUT and DELETE below change
-        /// them through a new Com instance.
+        /// Send-on-behalf users are read through the transaction; the PUT, DELETE and POST below
+        /// change them, with a new Com instance for every addition or removal.
         /// </summary>
         [Route("{distributionListId:int:min(1)}/send-on-behalf")]
         [ValidateModel]
@@ -373,13 +458,26 @@
             return Request.CreateResponse(HttpStatusCode.OK, new { Success = "true" });
         }
 
+        /// <summary>
+        /// Adds and removes send-on-behalf users in one request, additions first.
+        /// </summary>
+        [Route("{distributionListId:int:min(1)}/send-on-behalf")]
+        [HttpPost]
+        [ValidateModel]
+        [Audit("ExchangeDynamicDistributionList", "ChangeDynamicListSendOnBehalfUsers", "distributionListId", "")]
+        public HttpResponseMessage ChangeDynamicListSendOnBehalfUsers(int distributionListId, DynamicListRecipientChangeDto changeDet)
+        {
+            ApplySendOnBehalfChange(distributionListId, changeDet);
+            return Request.CreateResponse(HttpStatusCode.OK, new { Success = "true" });
+        }
+
         #endregion
 
         #region Send As Permission
 
         /// <summary>
-        /// Granting send-as permission is a PUT on this path, which the GET below also uses; the
-        /// Audit action name omits the word Dynamic.
+        /// Granting send-as permission is a PUT on this path, which the POST and GET below also
+        /// use; the Audit action name omits the word Dynamic.
         /// </summary>
         [Route("{distributionListId:int:min(1)}/send-as-permissions")]
         [HttpPut]
@@ -392,7 +490,8 @@
         }
 
         /// <summary>
-        /// Removal uses DELETE on a separate ".../send-as-permissions/delete" path. The DTO has no
+        /// Removal on its own uses DELETE on a separate ".../send-as-permissions/delete" path; the
+        /// POST below can remove as well, on the shared path. The DTO here has no
         /// FromBody attribute and is still bound from the body, Web API's default for complex
         /// types.
         /// </summary>
@@ -406,6 +505,19 @@
             return Request.CreateResponse(HttpStatusCode.OK, new { Success = "true" });
         }
 
+        /// <summary>
+        /// Grants and removes send-as permissions in one request, grants first.
+        /// </summary>
+        [Route("{distributionListId:int:min(1)}/send-as-permissions")]
+        [HttpPost]
+        [ValidateModel]
+        [Audit("ExchangeDynamicDistributionList", "ChangeDynamicListSendAsPermission", "distributionListId", "")]
+        public HttpResponseMessage ChangeDynamicListSendAsPermission(int distributionListId, DynamicListRecipientChangeDto changeDet)
+        {
+            ApplySendAsChange(distributionListId, changeDet);
+            return Request.CreateResponse(HttpStatusCode.OK, new { Success = "true" });
+        }
+
         [Route("{distributionListId:int:min(1)}/send-as-permissions")]
         [ValidateModel]
         [HttpGet]
@@ -417,5 +529,96 @@
         }
 
         #endregion
+
+        #region Recipient Change Helpers
+
+        private static void ApplyAcceptedSendersChange(int distributionListId, DynamicListRecipientChangeDto change)
+        {
+            ApplyRecipientChange(change,
+                toAdd => new ExchangeDynamicDistributionListCom().AddDynamicListAcceptedSenders(distributionListId, toAdd.RecipientName),
+                toRemove => new ExchangeDynamicDistributionListCom().RemoveDynamicListAcceptedSenders(distributionListId, toRemove.RecipientName));
+        }
+
+        private static void ApplyRejectedSendersChange(int distributionListId, DynamicListRecipientChangeDto change)
+        {
+            ApplyRecipientChange(change,
+                toAdd => new ExchangeDynamicDistributionListCom().AddDynamicListRejectedSenders(distributionListId, toAdd.RecipientName),
+                toRemove => new ExchangeDynamicDistributionListCom().RemoveDynamicListRejectedSenders(distributionListId, toRemove.RecipientName));
+        }
+
+        private static void ApplySendOnBehalfChange(int distributionListId, DynamicListRecipientChangeDto change)
+        {
+            ApplyRecipientChange(change,
+                toAdd => new ExchangeDynamicDistributionListCom().AddDynamicListSendOnBehalfUsers(distributionListId, toAdd.RecipientName),
+                toRemove => new ExchangeDynamicDistributionListCom().RemoveDynamicListSendOnBehalfUsers(distributionListId, toRemove.RecipientName));
+        }
+
+        private static void ApplySendAsChange(int distributionListId, DynamicListRecipientChangeDto change)
+        {
+            ApplyRecipientChange(change,
+                toAdd => new ExchangeDynamicDistributionListCom().AddDynamicListSendAsPermission(distributionListId, toAdd.RecipientName),
+                toRemove => new ExchangeDynamicDistributionListCom().RemoveDynamicListSendAsPermission(distributionListId, toRemove.RecipientName));
+        }
+
+        /// <summary>
+        /// Holds the one rule all four groups share: add first, then remove. A recipient named on
+        /// both sides is therefore added and then removed again. If the removal throws, the
+        /// addition stays in place.
+        /// </summary>
+        private static void ApplyRecipientChange(DynamicListRecipientChangeDto change, Action<ExchangeRecipientListDto> add, Action<ExchangeRecipientListDto> remove)
+        {
+            if (change.Add != null)
+            {
+                add(change.Add);
+            }
+            if (change.Remove != null)
+            {
+                remove(change.Remove);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Additions and removals for one recipient group. Either part may be left out, but not both.
+    /// </summary>
+    public class DynamicListRecipientChangeDto : IValidatableObject
+    {
+        public ExchangeRecipientListDto Add { get; set; }
+
+        public ExchangeRecipientListDto Remove { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A misspelt key also ends up here, because it leaves both parts null.
+            if (Add == null && Remove == null)
+            {
+                yield return new ValidationResult("Either Add or Remove is required.", new[] { nameof(Add), nameof(Remove) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes for the four recipient groups of one list. A group that is null is not touched, and
+    /// at least one group has to be given.
+    /// </summary>
+    public class DynamicListRecipientAccessChangeDto : IValidatableObject
+    {
+        public DynamicListRecipientChangeDto AcceptedSenders { get; set; }
+
+        public DynamicListRecipientChangeDto RejectedSenders { get; set; }
+
+        public DynamicListRecipientChangeDto SendOnBehalfUsers { get; set; }
+
+        public DynamicListRecipientChangeDto SendAsPermissions { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AcceptedSenders == null && RejectedSenders == null && SendOnBehalfUsers == null && SendAsPermissions == null)
+            {
+                yield return new ValidationResult("At least one recipient group is required.");
+            }
+        }
     }
 }
